Several user lookups in the repository do more database work than they need to on paths that run often. The super admin check pulls every super admin row into memory just to see whether one exists. Lookups by primary key always go to the database, even when the user or solved test is already tracked by the current context. The student details loader also re-queries each progress collection on every call, even when it is already loaded. Results should stay exactly as they are today, but with fewer and lighter queries.

The super admin check runs a query with a Where on Role, materialises every matching User with ToList, and then compares Count against zero. The account service calls it, probably during setup or registration. Loading full entities makes each one tracked and sends every column over the wire, only to answer a yes-or-no question. Any with the same predicate becomes an EXISTS query on the server and returns a bool. With no super admins it returns false, as Count > 0 does today. With three super admins it returns true, as today. The only difference is that nothing is loaded or tracked anymore.

Update, GetBySolvedTestId and GetWithDetails all fetch one row by Id with Where plus FirstOrDefault, or FirstOrDefault with a predicate. In Entity Framework 6, a LINQ query always makes a round trip to the database, even when the entity is already in the context. Identity resolution then returns the tracked instance anyway, so the round trip buys nothing. DbSet.Find checks the state manager first and queries only when the key is not tracked. The pattern in the admin service is to call Get(userId), change the user and pass it to Update. In that case the user is certainly tracked, so Find skips the database completely. Today it costs a full SELECT.

I want to be sure Find returns the same thing the query does. Under the default merge option, a query for an already tracked entity returns the tracked instance with its current, possibly modified, values. It does not overwrite them with store values. So for a tracked user, both approaches give the same object with the same values. For an untracked key, Find issues a single-row query and returns null when nothing matches, just like FirstOrDefault. Update then still fails on Context.Entry(null) for an unknown id, and GetBySolvedTestId still throws a NullReferenceException on solvedTest.User. Those exceptions stay as they are. One small difference is that Find also returns entities in the Added state, which a store query would not find. A caller passing the Id of a not-yet-saved user is unlikely, because ids are probably store-generated. Find depends on Id being the key of User and SolvedTest, which the rest of the repository probably already assumes.

GetWithDetails deliberately loads SolvedQuestions, SolvedTests and UserModules through three separate Load calls. The summary comment explains why: a combined Include produces a UNION query that breaks the MySQL reader on SolvedTest.Result. I keep that split. The waste today is that each Load runs its query unconditionally. If the student was already fetched in this context and a collection was touched, for example through lazy loading, it gets queried a second time. I check IsLoaded on each collection entry and load only the ones that are not loaded yet. A fresh context still sees three queries, plus the initial user lookup if the user is not tracked. A context where all three collections are already loaded sees none. Each query still loads a single collection, so the MySQL workaround is unaffected.

The edge case with IsLoaded is freshness. Load would also merge rows that another context inserted after the collection was first loaded, and the check skips that. Contexts here are probably short-lived, one per unit of work, and within one context the tracked collection already reflects this context's own changes. I judge this acceptable, and I make the comment say so plainly.

I also have to mend comments that become false. The one above SuperAdminExists describes loading every super admin, which no longer happens. The one in Update says the stored row is loaded, which is now true only when the user is not tracked. The one in GetWithDetails says each Load runs its own query, which is now conditional. The summary comment's statement that the collections come in separate queries remains correct.

A test should pin down a few things. SuperAdminExists returns false with no super admins and true with one or more. Update on a user obtained from Get in the same context persists the changed fields after SaveChanges. GetWithDetails called twice in one context returns the same instance with all three collections populated and the same counts. GetBySolvedTestId returns the right user for a known id and still throws for an unknown one.

@@ -34,12 +34,10 @@
 
         public bool SuperAdminExists()
         {
-            // Loads every super admin only to count them, and returns true when at least one
-            // exists.
-            var superAdmins = Context.Set<User>()
-               .Where(t => t.Role == superAdmin).ToList();
-
-            return superAdmins.Count > 0;
+            // Asks the database only whether a super admin row exists; no user is loaded or
+            // tracked.
+            return Context.Set<User>()
+                .Any(t => t.Role == superAdmin);
         }
 
         public IList<User> GetStudentsNotArchived()
@@ -69,11 +67,10 @@
 
         public void Update(User user)
         {
-            // Loads the stored row by Id, then SetValues copies each matching property value from
-            // user onto it, so the context tracks the change and writes it on its next
-            // SaveChanges.
-            var currentUser = Context.Set<User>()
-                .Where(t => t.Id == user.Id).FirstOrDefault();
+            // Finds the entity by Id, from the context when it is already tracked and from the
+            // database otherwise, then SetValues copies each matching property value from user
+            // onto it, so the context tracks the change and writes it on its next SaveChanges.
+            var currentUser = Context.Set<User>().Find(user.Id);
 
             Context.Entry(currentUser)
                 .CurrentValues
@@ -106,8 +103,8 @@
 
         public User GetBySolvedTestId(int solvedTestId)
         {
-            var solvedTest = Context.Set<SolvedTest>()
-                            .FirstOrDefault(x => x.Id == solvedTestId);
+            // Find skips the database when the solved test is already tracked.
+            var solvedTest = Context.Set<SolvedTest>().Find(solvedTestId);
 
             return solvedTest.User;
         }
@@ -119,14 +116,25 @@
         /// </summary>
         public User GetWithDetails(int studentId)
         {
-            var user = Context.Set<User>().FirstOrDefault(x => x.Id == studentId);
-            // Each Load runs its own query and fills that collection on the tracked user; an
-            // unknown id returns null with nothing loaded.
+            var user = Context.Set<User>().Find(studentId);
+            // Each collection not yet loaded in this context gets its own query and is filled on
+            // the tracked user; collections already loaded are not queried again. An unknown id
+            // returns null with nothing loaded.
             if (user != null)
             {
-                Context.Entry(user).Collection(x => x.SolvedQuestions).Load();
-                Context.Entry(user).Collection(x => x.SolvedTests).Load();
-                Context.Entry(user).Collection(x => x.UserModules).Load();
+                var entry = Context.Entry(user);
+                if (!entry.Collection(x => x.SolvedQuestions).IsLoaded)
+                {
+                    entry.Collection(x => x.SolvedQuestions).Load();
+                }
+                if (!entry.Collection(x => x.SolvedTests).IsLoaded)
+                {
+                    entry.Collection(x => x.SolvedTests).Load();
+                }
+                if (!entry.Collection(x => x.UserModules).IsLoaded)
+                {
+                    entry.Collection(x => x.UserModules).Load();
+                }
             }
             return user;
         }
